The camera pose math in SceneCamera is written out several times in slightly different forms. The "point behind a look-at target along the view direction" formula appears in the UI pose, the pre-game pose and the chase. The plain base-pitch rotation is built separately in four places. ChangeToGame and ChangeToUI are near copies that differ only in direction. Tuning one copy can silently leave the others behind. The camera should compute each of these once. Every pose, blend, stone yaw, chase position and shake result must stay exactly as it is today.

The chase in Update builds its position from three pieces. It takes the stone's position, subtracts `transform.forward * DistanceToTarget`, and adds `currentForward * LookForward`. GetGamePrepareCameraTranform builds the pre-game pose from the same pieces in another spelling: `rotation * -Vector3.forward * DistanceToTarget + lookAt + currentForward * LookForward`. GetUICameraTransform uses the same "back off from a look-at point" shape with UICameraDistanceToTarget and no LookForward term. These are one idea written three ways. Someone changing how the chase offset works would have to find and match all three by hand.

The base-pitch rotation is scattered in a similar way. UpdateCameraRotation sets `transform.eulerAngles = new Vector3(currentGameCameraRotationX ,0,0)`. UpdateShake multiplies `Quaternion.Euler(currentGameCameraRotationX,0,0)` by the wobble. StopShake assigns `Quaternion.Euler(currentGameCameraRotationX, 0, 0)`. GetGamePrepareCameraTranform builds `Quaternion.Euler(PrepareCameraRotationX, 0, 0)` two lines after it has set currentGameCameraRotationX to PrepareCameraRotationX. So it is the same value again. Setting eulerAngles to (x, 0, 0) gives the same rotation as assigning Quaternion.Euler(x, 0, 0), so all four are the same expression.

ChangeToGame and ChangeToUI differ only in direction. Each one sets enableCameraChange, isChangeToGame and updateCameraTime. Each calls GetUICameraTransform and then GetGamePrepareCameraTranform, in that order. Each writes into either the start or the end fields and sets the stone angles to 0 and 180 one way or the other. Then each tells SunLight which way it is going.

I plan three small private helpers. GetBaseRotation returns the pitch-only quaternion for currentGameCameraRotationX. GetOrbitPosition takes a rotation, a distance and a look-at point and returns `rotation * -Vector3.forward * distance + lookAt`. GetGameCameraPosition calls GetOrbitPosition with DistanceToTarget and adds `currentForward * LookForward`. The chase and the pre-game pose both call GetGameCameraPosition. The UI pose calls GetOrbitPosition with its own distance and its lowered look-at point. UpdateCameraRotation, UpdateShake and StopShake all take their rotation from GetBaseRotation.

For the two blend starts, I plan a private StartCameraChange that takes a single bool for the direction. It sets the three state fields and computes both poses into locals, in the original order: UI first, then pre-game. It then assigns start, end and the stone angles with that bool choosing the order. ChangeToGame and ChangeToUI keep their public names and their SunLight calls, so UIManager, which calls them, and SunLight, which reads CameraChangeTime, see no difference.

The call order matters more than it looks. GetGamePrepareCameraTranform overwrites currentGameCameraRotationX, rotates the camera at once and refreshes currentForward as a side effect. Both old entry points call it second, after the UI pose. StartCameraChange keeps exactly that sequence. The existing comment about the side effect moves along with the call so it stays next to the call it describes.

I considered passing start and end poses into a more general blend starter, so that each public method still chose which getter fills which side. That would keep the getter calls duplicated, and it would make their order a convention that each caller must respect. A single direction flag keeps the order fixed in one place. It also matches the isChangeToGame field that the finish handler presumably already branches on.

For the chase, I plan to pass transform.rotation into GetGameCameraPosition. The old code used -transform.forward, and the transform's forward is its rotation applied to Vector3.forward. Rotating a negated vector gives the negated result, so the offset is the same value. While a shake runs, transform.rotation already contains the wobble, just as transform.forward did. So the chase still trails along the wobbled view direction, as before. The sum is also unchanged in practice. The old code added the offset to the stone position, and the new code adds the stone position to the offset, then adds the LookForward term in both.

Here is a worked example with a pre-game pitch of 40 degrees, DistanceToTarget of 10 and LookForward of 4. The rotation maps -Vector3.forward to about (0, 0.643, -0.766), so the backed-off offset is about (0, 6.43, -7.66). currentForward is world up for this pitch, which adds (0, 4, 0). The pre-game pose sits about (0, 10.43, -7.66) from stoneStartPosition, under both the old and the new lines. For the UI pose, the scene builder sets the UI pitch to 10 and the look-down to 0.5. Take the UI distance as 7. The offset is about (0, 1.22, -6.89) from a look-at point half a unit below the stone start, so about (0, 0.72, -6.89) from the stone start itself. That holds in both versions.

For the blend setup, ChangeToGame today puts the UI pose in start, the pre-game pose in end, and turns the stone from 0 to 180. ChangeToUI does the reverse and turns it from 180 to 0. With toGame true, the ternaries give start equal to the UI pose, end equal to the pre-game pose, and angles 0 then 180. With it false, they give start equal to the pre-game pose, end equal to the UI pose, and angles 180 then 0. isChangeToGame receives the same value each entry point set before.

Some things stay as they are. currentForward is still zero until UpdateCameraRotation first runs, so LookForward still has no effect before then. DelayAnimCameraAngle keeps its own Lerp and still goes through UpdateCameraRotation. The shake still composes the wobble after the base pitch. Every public member keeps its name and signature, and there are no new imports.

A test should pin down several things. After ChangeToGame and after ChangeToUI, the start and end positions and rotations, the stone angles and isChangeToGame should match the values computed above. Both paths should leave currentGameCameraRotationX at the prepare pitch and the camera rotated to it. The chase position for a given stone position and pitch should equal the stone position plus the backed-off offset plus the up offset. StopShake should leave a rotation with exactly the base pitch and no yaw or roll.

@@ -84,16 +84,37 @@
         if(!enableCameraChange && GameManager.Instance.InGame)
         {
             UpdateShake();
-            Vector3 StonePosition = GameManager.Instance.CurrentStone.Position;
-            Vector3 targetToCamera = -transform.forward * DistanceToTarget;
-            Vector3 target = StonePosition + targetToCamera + currentForward * LookForward;
-            transform.position = target;        
+            transform.position = GetGameCameraPosition(transform.rotation, GameManager.Instance.CurrentStone.Position);
         }
 	}
     
+    /// <summary>
+    /// The plain chase orientation: the current base pitch with no yaw or roll.
+    /// </summary>
+    Quaternion GetBaseRotation()
+    {
+        return Quaternion.Euler(currentGameCameraRotationX, 0, 0);
+    }
+
+    /// <summary>
+    /// A point distance units behind lookAt along the view direction of rotation.
+    /// </summary>
+    Vector3 GetOrbitPosition(Quaternion rotation, float distance, Vector3 lookAt)
+    {
+        return rotation * -Vector3.forward * distance + lookAt;
+    }
+
+    /// <summary>
+    /// The chase position for a stone at stonePosition, including the LookForward offset.
+    /// </summary>
+    Vector3 GetGameCameraPosition(Quaternion rotation, Vector3 stonePosition)
+    {
+        return GetOrbitPosition(rotation, DistanceToTarget, stonePosition) + currentForward * LookForward;
+    }
+
     void UpdateCameraRotation()
     {
-        transform.eulerAngles = new Vector3(currentGameCameraRotationX ,0,0);
+        transform.rotation = GetBaseRotation();
         UpdateFoward();
     }
 
@@ -160,32 +181,39 @@
     /// </summary>
     public void ChangeToGame()
     {
+        StartCameraChange(true);
+        SunLight.Instance.ChangeToGame();
+    }
+    /// <summary>
+    /// 去往主界面，开始插值
+    /// </summary>
+    public void ChangeToUI()
+    {
+        StartCameraChange(false);
+        SunLight.Instance.ChangeToMainUI();
+    }
+
+    /// <summary>
+    /// Sets up a blend between the UI pose and the pre-game pose: towards the game it runs from UI
+    /// to pre-game and turns the stone from 0 to 180 degrees, otherwise the reverse.
+    /// </summary>
+    void StartCameraChange(bool toGame)
+    {
         enableCameraChange = true;
-        isChangeToGame = true;
+        isChangeToGame = toGame;
         updateCameraTime = 0;
-        GetUICameraTransform(out startPosition, out startRotation);
+        Vector3 uiPosition, gamePosition;
+        Quaternion uiRotation, gameRotation;
+        GetUICameraTransform(out uiPosition, out uiRotation);
         // GetGamePrepareCameraTranform also rotates the camera right away and updates
         // currentForward as a side effect.
-        GetGamePrepareCameraTranform(out endPosition, out endRotation);
-        stoneStartAngle = 0f;
-        stoneEndAngle = 180f;
-        
-        SunLight.Instance.ChangeToGame();
-    }
-    /// <summary>
-    /// 去往主界面，开始插值
-    /// </summary>
-    public void ChangeToUI()
-    {
-        enableCameraChange = true;
-        isChangeToGame = false;
-        updateCameraTime = 0;
-        GetUICameraTransform(out endPosition, out endRotation);
-        GetGamePrepareCameraTranform(out startPosition, out startRotation);
-        stoneStartAngle = 180f;
-        stoneEndAngle = 0f;
-        
-        SunLight.Instance.ChangeToMainUI();
+        GetGamePrepareCameraTranform(out gamePosition, out gameRotation);
+        startPosition = toGame ? uiPosition : gamePosition;
+        startRotation = toGame ? uiRotation : gameRotation;
+        endPosition = toGame ? gamePosition : uiPosition;
+        endRotation = toGame ? gameRotation : uiRotation;
+        stoneStartAngle = toGame ? 0f : 180f;
+        stoneEndAngle = toGame ? 180f : 0f;
     }
     /// <summary>
     /// 计算出UI界面时camera的位置和旋转
@@ -196,7 +224,7 @@
         rotation = Quaternion.Euler(UICameraRotationX, 0, 0);
         Vector3 lookAt = Scene.Instance.stoneStartPosition;
         lookAt.y -= UICameraLookAtDown;
-        position = rotation * -Vector3.forward * UICameraDistanceToTarget + lookAt;
+        position = GetOrbitPosition(rotation, UICameraDistanceToTarget, lookAt);
     }
 
     /// <summary>
@@ -206,9 +234,8 @@
     {
          currentGameCameraRotationX = PrepareCameraRotationX;
          UpdateCameraRotation();
-         rotation = Quaternion.Euler(PrepareCameraRotationX, 0, 0);
-        Vector3 lookAt = Scene.Instance.stoneStartPosition;
-        position = rotation * -Vector3.forward * DistanceToTarget + lookAt + currentForward * LookForward;
+         rotation = GetBaseRotation();
+        position = GetGameCameraPosition(rotation, Scene.Instance.stoneStartPosition);
     }
 
     private void SetMainUICamera()
@@ -284,7 +311,7 @@
             Quaternion q = Quaternion.AngleAxis(tempAngle, roteAxis);
             // The wobble is applied after the base pitch, so it tilts around the chase
             // orientation.
-            transform.rotation = Quaternion.Euler(currentGameCameraRotationX,0,0)*q;
+            transform.rotation = GetBaseRotation() * q;
             if (percent > thisRoteTime)
                 needNewRoteAxis = true;
             
@@ -328,6 +355,6 @@
     public void StopShake()
     {
         enableShake = false;
-        transform.rotation = Quaternion.Euler(currentGameCameraRotationX, 0, 0);
+        transform.rotation = GetBaseRotation();
     }
 }
